The plain isoline tracer and the enveloped one each carry their own copy of the geometry for a strip between two neighbouring section points: how far across the value meets the target, and where that lies on the face. Only a comment keeps the two in step, so a fix to one can silently leave plain and enveloped isolines disagreeing on the same face. The enveloped tracer also computes a position and a reduced value together when it needs only one of them. Have both tracers share one statement of this geometry. Every isoline, level, message and public member must stay as it is.

Both tracers work on the same picture. Two neighbouring section points bound a strip, each carries a value less the target at a station, and the crossing is guessed linearly between them. In the plain tracer this is two local functions: Crossing gives the clamped fraction, and Point turns a strip index, a station and a fraction into a place on the face. In the enveloped tracer the same arithmetic is written out again inside Sample, with a comment saying that it is the same fraction as Crossing in Plane.

That comment is the weakness. Nothing enforces it, so a change to the handling of equal ends or to the clamp on one side would compile and leave the other side behind. The interpolation itself is spelled three times: once in Point over _points, and twice in Sample, first over _section and then over _points. These lines are dense with Item1, Item2 and j + 1, so a slip in one copy is easy to make and hard to spot.

Sample has a second awkwardness. It returns a pair of the face point and whether the reduced value lies on the level, and both of its users take one half and discard the other. Level builds a point through Frame.Point that nobody reads, and the bisection in Outside asks Level at every halving. Point, in turn, evaluates Value only to drop the answer. I want each question to compute only what it needs, mainly because the code then says which coordinates matter to which question.

I lift the shared geometry to the class as three small private methods. Crossing keeps its name and its expression. Between interpolates along a strip of whichever point array it is given, and Point combines Between over _points with Frame.Point. The enveloped tracer then needs one local function, Along, which gives the crossing fraction of the current curve at a station. Level reads Value at Between over _section, and the points of a kept run come from Point at the same fraction.

Passing the array to Between is deliberate. The drawn position comes from _points, while the value is read at the shifted coordinates in _section, and confusing the two would move the test away from the place where the section is really evaluated. With the array named at each call the distinction stays plain. Wrapping the whole choice in one method that hides which array is used would be shorter, but it would bury the one fact here that a reader must not miss.

I also consider merging the two tracers outright, since the names Vertex and cut appear in both. I decide against it. The plain one joins crossings over seams between intervals, while the enveloped one filters stretches by the reduced value and bisects their ends, so a merged version would be mostly branches. The strip geometry is the part that is truly identical, and sharing that much removes the risk of drift without touching how pieces are named or joined.

Take a strip whose section points are (0, 0) and (0.4, 0), with the shifted copies at (-0.1, 0) and (0.3, 0), and values less the target of 2 and -6. The present Sample computes 2 / 8 = 0.25, places the point at y = 0.1 and reads Value at y = 0. Under the new lines Along gives 0.25 through Crossing, Point places it at y = 0.1, and Level reads Value at y = 0. The operations and their order are unchanged, so the results should agree exactly and not merely to rounding.

The edge cases live in Crossing and carry over whole. When both ends are equal, for instance both exactly zero at a station, the division is avoided and the fraction is 0.5, which puts the point at y = 0.2 and the reading at y = 0.1 on that strip. Ends of 2 and 6 would give -0.5, and the clamp brings that to 0. The comparison with tol also keeps its form, including the inclusive bound, so the same stations count as on the level.

One naming detail matters. A local function called Point hides a method of that name inside its scope, so the enveloped tracer cannot keep its one-argument Point and also call the shared one by its simple name. I let the local go and pass the fraction where the kept run is turned into points. The plain tracer keeps the three-argument call shape it already has. Everything new is private, and the Rhino plot and the Grasshopper component that construct this field see the same constructor and members.

A test should pin the isolines of a stress piece before and after, once unreduced and once enveloped, with nonzero offsets so that a mix-up between _points and _section would show. A single-curve, single-interval piece traced plainly and then with a Max reduction is a good companion, since the two should probably give the same points wherever the value varies linearly across each strip. That still has to be checked against a real piece, because the tolerance test applies only to the enveloped path.

@@ -393,19 +393,10 @@
 
         // Value of the section point j fibre less the target, read from interval k.
         double f(int k, int j, double t) => Cubic.At(fibres[k][j], t) - target;
-        // Face point on the strip from section point j to j+1, at fraction along of the way
-        // across.
-        Vec3d Point(int j, double t, double along)
-            => Frame.Point(t, _points[j].Item1 + (_points[j + 1].Item1 - _points[j].Item1) * along,
-                _points[j].Item2 + (_points[j + 1].Item2 - _points[j].Item2) * along);
-
         // True only when the two ends of strip j are strictly on opposite sides of the target.
         bool Sign(int k, int j, double t) => System.Math.Sign(f(k, j, t)) * System.Math.Sign(f(k, j + 1, t)) < 0;
 
         var cut = new List<(long From, long To, List<Vec3d> Points)>();
-        // Linear guess at where the value crosses zero between the strip's two ends. Example: 2
-        // and -6 give 2/8 = 0.25 of the way from j.
-        static double Crossing(double gj, double gn) => System.Math.Clamp(gj - gn == 0 ? 0.5 : gj / (gj - gn), 0, 1);
 
         for (var k = 0; k < Piece.Intervals; k++)
         {
@@ -513,6 +504,31 @@
     }
 
     /// <summary>
+    /// Linear guess at where the value crosses zero between a strip's two ends: 0.5 when the ends are
+    /// equal, clamped to [0, 1]. Example: 2 and -6 give 2/8 = 0.25 of the way from the first end.
+    /// </summary>
+    private static double Crossing(double gj, double gn)
+        => System.Math.Clamp(gj - gn == 0 ? 0.5 : gj / (gj - gn), 0, 1);
+
+    /// <summary>
+    /// Section coordinates at fraction along of the way from point j to j+1 of the given points:
+    /// _points to place something on the face, _section to evaluate the piece there.
+    /// </summary>
+    private static (double Y, double Z) Between((double Y, double Z)[] points, int j, double along)
+        => (points[j].Y + (points[j + 1].Y - points[j].Y) * along,
+            points[j].Z + (points[j + 1].Z - points[j].Z) * along);
+
+    /// <summary>
+    /// Face point at station t on the strip from section point j to j+1, at fraction along of the way
+    /// across.
+    /// </summary>
+    private Vec3d Point(int j, double t, double along)
+    {
+        var (y, z) = Between(_points, j, along);
+        return Frame.Point(t, y, z);
+    }
+
+    /// <summary>
     /// The targets a level is looked for at: the level itself, and for an absolute reading of a level
     /// other than zero its negative too.
     /// </summary>
@@ -594,24 +610,8 @@
 
                     for (var j = 0; j + 1 < _points.Length; j++)
                     {
-                        (Vec3d Point, bool Level) Sample(double t)
-                        {
-                            var f = F(j, t);
-                            var g = F(j + 1, t);
-                            // The same crossing fraction as Crossing in Plane: 0.5 when the ends
-                            // are equal, clamped to [0, 1].
-                            var a = System.Math.Clamp(f - g == 0 ? 0.5 : f / (f - g), 0, 1);
-                            var ys = _section[j].Item1 + (_section[j + 1].Item1 - _section[j].Item1) * a;
-                            var zs = _section[j].Item2 + (_section[j + 1].Item2 - _section[j].Item2) * a;
-                            // The fraction places the point among _points, while the shifted
-                            // coordinates above feed Value.
-                            var y = _points[j].Item1 + (_points[j + 1].Item1 - _points[j].Item1) * a;
-                            var z = _points[j].Item2 + (_points[j + 1].Item2 - _points[j].Item2) * a;
-                            var v = Value(k, ys, zs, t);
-                            // A sample counts as on the level when the reduced value there lies
-                            // within tolerance of it.
-                            return (Frame.Point(t, y, z), System.Math.Abs(v - level) <= tol);
-                        }
+                        // How far across the strip this curve meets the target at station t.
+                        double Along(double t) => Crossing(F(j, t), F(j + 1, t));
 
                         long Vertex(double t)
                         {
@@ -623,8 +623,13 @@
                             return Name((k, c, ti, before[j + 1] + index));
                         }
 
-                        bool Level(double t) => Sample(t).Level;
-                        Vec3d Point(double t) => Sample(t).Point;
+                        // A station counts as on the level when the reduced value at the crossing,
+                        // read at the shifted coordinates, lies within tolerance of it.
+                        bool Level(double t)
+                        {
+                            var (y, z) = Between(_section, j, Along(t));
+                            return System.Math.Abs(Value(k, y, z, t) - level) <= tol;
+                        }
 
                         // Bisects from a station at the level towards one beyond it, keeping the last point
                         // still at the level.
@@ -686,7 +691,7 @@
                                     // root; bisected ends stay open.
                                     var from = i != 0 ? nextOpen-- : Vertex(start);
                                     var to = last != rows.Count - 1 ? nextOpen-- : Vertex(end);
-                                    cut.Add((from, to, points.Select(Point).ToList()));
+                                    cut.Add((from, to, points.Select(t => Point(j, t, Along(t))).ToList()));
                                 }
                                 i = last + 1;
                             }
